The fee statistics form opens on today's range. For any other period, such as last month or a given week, the user has to set the begin and end pickers field by field down to the second, and one wrong field gives a report over the wrong range.

Let the user choose a day, week (from Monday), month, quarter or year, have the range filled to that whole period, and move to the previous, current or next one. Free ranges must still work, and the form must not present them as a whole period. It should still open on today. The query box may grow and the query button move down.

The form has two date-time pickers under the heading 发票时间, and the only help it gives with them is on opening. Load formats today with a fixed 00:00:00 and a fixed 23:59:59 and parses each string back, so the range covers the current day. After that, every other range is the user's own work, in pickers that show year, month, day, hour, minute and second.

That is awkward for a statistics report, where the usual question is probably about a whole month or a whole week. Take a form opened on 2024-03-15 by someone who wants February. They must change the month and day of the begin picker, then the month and day of the end picker, and they must know that 2024 has a 29 February. If they stop at 28, the figures are short by a day and nothing on the form says so.

The root of this is that the form has no notion of a period. It knows two independent moments, and the one place that relates them, Load, does so by literal time strings that only suit a single day. So I want a small period concept in the form itself: a kind (day, week, month, quarter, year, or custom), a way to find the start of the period holding a given day, and a way to move by a number of periods.

One option is a fixed list of presets such as today, yesterday, this month and last month. It looks simpler, but it only reaches the neighbours of today. Someone checking the month before last is back to typing. A kind plus previous, current and next buttons reaches any period with the same few controls, and last month is simply month followed by one step back.

The end of a period is worth deriving rather than tabulating. I take the start, move one period forward and subtract one second. For a day starting 2024-03-15 00:00:00 that gives 2024-03-15 23:59:59, the same pair Load produces today. For February 2024 it gives 2024-02-29 23:59:59 with no leap-year code of mine. One second is the right grain because it is the smallest unit the pickers display and the present end time already stops at 59 seconds.

Choosing a kind needs an anchor day, and I use the begin picker rather than today. If a user has moved back to a week in January and then wants the whole month, they mean January. With the begin picker at 2024-03-15 10:20:00, choosing 按月 gives 2024-03-01 00:00:00 to 2024-03-31 23:59:59, and 上一期 then gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59. The 本期 button is the way back to the period that holds today.

Weeks need one decision, the first day. The task says Monday, while DayOfWeek numbers Sunday as 0, so subtracting it directly would start weeks on Sunday. Adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6. For Sunday 2024-03-17 that steps back six days to Monday 2024-03-11, and the range ends on the 17th at 23:59:59. A Sunday is the input most likely to expose a mistake here.

Free ranges stay possible, and the form must be honest about them. If the list says 按月 and the user then changes the begin day to the 5th, leaving 按月 on display would be a false label. So any change made in either picker moves the list to 自定义 and leaves both moments as typed. The three buttons are disabled in that state, because a custom range has no length the form can sensibly step by.

That rule creates a feedback problem. The form's own assignments to the pickers also raise ValueChanged, so filling the range for a month would at once knock the list back to custom. A boolean field marks the time during which the form is writing the pickers, and the ValueChanged handler ignores changes while it is set. I reset it in a finally block, so an unexpected exception cannot leave the form deaf to manual input.

The pickers also have limits, and assigning a Value outside MinDate or MaxDate throws. Stepping back by year from the earliest allowed year would do exactly that. I compare the computed start and end with those limits before touching either picker. If the period does not fit, the list goes to custom and the range stays as it is, which also disables the buttons, so nobody can keep stepping past the edge. This is a remote case, but a button click should not be able to raise an unhandled exception.

The order inside the list's own handler matters for that case. It enables or disables the buttons first and only then fills the range. If filling falls back to custom, the handler runs again in a nested call and disables the buttons, and the outer call has nothing left to do that would enable them again.

Load becomes simpler: it selects the day kind and then shows the period holding the current moment. Selecting the kind already fills the day from the begin picker's initial value, which is the time the control was created. The explicit second step ties the default to the clock at opening, as the present code does. A form opened on 2024-03-15 at 14:30 still starts with 00:00:00 to 23:59:59 of that day. The report layout setup that follows in Load is untouched, and so is the query handler, which per the file's header passes the range to the service as strings. The service should therefore see the same kind of values as before.

On the layout side, I put the new row under the end picker, so the existing labels and pickers keep their places. The group box grows by 66 pixels, from 142 to 208, and the query button and the surrounding panel take the same shift: the button goes from 269 to 335 and the panel height from 318 to 384. The form's own height probably leaves plenty of room, but the appearance at other font scales still has to be checked by eye. The header comment and the designer summary list what the form does and which handlers are wired, so both need a few more words.

A test should pin down the arithmetic: each kind from a mid-period day, a Sunday for the week, February in a leap year, a November day giving a quarter of October to December, and a step back from January into the previous year. On the form, it should confirm that filling a period leaves the chosen kind selected, that changing either picker by hand switches to custom and keeps the other picker's value, and that the form opens on the whole of today with the day kind selected. A step beyond the pickers' limits should leave the range alone and end in custom.

@@ -5,6 +5,8 @@
  * and binds the report layout. The two radio handlers rebind the layout and relabel its title and
  * first column header. The query button repeats that binding, passes a 0/1 view flag with the
  * range strings to the query service, and shows a progress bar until it returns or throws.
+ * A period list fills the range with a whole day, week, month, quarter or year, and three buttons
+ * move it to the previous, current or next period. Changing a picker by hand makes it custom.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,28 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.DateTimePicker m_dtpBegin;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ComboBox m_cboPeriod;
+        private System.Windows.Forms.Button m_btnPrevPeriod;
+        private System.Windows.Forms.Button m_btnThisPeriod;
+        private System.Windows.Forms.Button m_btnNextPeriod;
+
+        /// <summary>
+        /// Period kinds, in the same order as the items of m_cboPeriod.
+        /// </summary>
+        private enum enmPeriod
+        {
+            Custom = 0,
+            Day = 1,
+            Week = 2,
+            Month = 3,
+            Quarter = 4,
+            Year = 5
+        }
+
+        // True while the form itself writes the pickers, so that their ValueChanged events are not
+        // taken for manual input.
+        private bool m_blnFillingRange = false;
         private System.ComponentModel.IContainer components = null;
 
         public frmRptRegisterFeeStat_Obdatix()
@@ -38,10 +62,10 @@
 
         private void frmRptRegisterFeeStat_Obdatix_Load(object sender, EventArgs e)
         {
-            // Formatting today with a fixed time and parsing it back trims the clock part. A form
-            // opened at 14:30 gets a range from 00:00:00 to 23:59:59 of that same day.
-            this.m_dtpBegin.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-            this.m_dtpEnd.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+            // The form starts on the day period that holds the current moment. A form opened at
+            // 14:30 gets a range from 00:00:00 to 23:59:59 of that same day.
+            this.m_cboPeriod.SelectedIndex = (int)enmPeriod.Day;
+            this.m_mthShowPeriod(DateTime.Now);
             this.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("opd.register");
             this.DataWindowObject = null;
             // The title and header edits below act on the bound layout, so they must come after
@@ -52,6 +76,117 @@
             this.DataWindowControl.Modify("colxm_t.text = '科室名称'");
             this.DataWindowControl.Modify("DataWindow.ReadOnly='yes'");
             this.DataWindowControl.PrintProperties.Orientation = Sybase.DataWindow.PrintProperties.PrintOrientation.Landscape;
+        }
+
+        /// <summary>
+        /// Returns the first moment of the period that holds the given day.
+        /// </summary>
+        private DateTime m_dtmPeriodStart(enmPeriod period, DateTime dtmDay)
+        {
+            DateTime dtmDate = dtmDay.Date;
+            switch (period)
+            {
+                case enmPeriod.Week:
+                    // DayOfWeek counts from Sunday = 0; the shift makes Monday the first day.
+                    return dtmDate.AddDays(-(((int)dtmDate.DayOfWeek + 6) % 7));
+                case enmPeriod.Month:
+                    return new DateTime(dtmDate.Year, dtmDate.Month, 1);
+                case enmPeriod.Quarter:
+                    return new DateTime(dtmDate.Year, (dtmDate.Month - 1) / 3 * 3 + 1, 1);
+                case enmPeriod.Year:
+                    return new DateTime(dtmDate.Year, 1, 1);
+                default:
+                    return dtmDate;
+            }
+        }
+
+        /// <summary>
+        /// Moves a period start by the given number of periods; a negative count moves back.
+        /// </summary>
+        private DateTime m_dtmAddPeriods(enmPeriod period, DateTime dtmStart, int count)
+        {
+            switch (period)
+            {
+                case enmPeriod.Week:
+                    return dtmStart.AddDays(7 * count);
+                case enmPeriod.Month:
+                    return dtmStart.AddMonths(count);
+                case enmPeriod.Quarter:
+                    return dtmStart.AddMonths(3 * count);
+                case enmPeriod.Year:
+                    return dtmStart.AddYears(count);
+                default:
+                    return dtmStart.AddDays(count);
+            }
+        }
+
+        /// <summary>
+        /// Fills both pickers with the whole selected period that holds the given day.
+        /// </summary>
+        private void m_mthShowPeriod(DateTime dtmDay)
+        {
+            enmPeriod period = (enmPeriod)this.m_cboPeriod.SelectedIndex;
+            DateTime dtmStart = this.m_dtmPeriodStart(period, dtmDay);
+            DateTime dtmEnd = this.m_dtmAddPeriods(period, dtmStart, 1).AddSeconds(-1);
+            // The pickers throw on a value outside their limits. A period that does not fit leaves
+            // the range as it is and turns it into a custom one.
+            if (dtmStart < this.m_dtpBegin.MinDate || dtmEnd > this.m_dtpEnd.MaxDate)
+            {
+                this.m_cboPeriod.SelectedIndex = (int)enmPeriod.Custom;
+                return;
+            }
+            this.m_blnFillingRange = true;
+            try
+            {
+                this.m_dtpBegin.Value = dtmStart;
+                this.m_dtpEnd.Value = dtmEnd;
+            }
+            finally
+            {
+                this.m_blnFillingRange = false;
+            }
+        }
+
+        private void m_cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The buttons are set first: m_mthShowPeriod may switch the list to custom, which
+            // runs this handler again and must have the last word on them.
+            bool blnWholePeriod = this.m_cboPeriod.SelectedIndex > (int)enmPeriod.Custom;
+            this.m_btnPrevPeriod.Enabled = blnWholePeriod;
+            this.m_btnThisPeriod.Enabled = blnWholePeriod;
+            this.m_btnNextPeriod.Enabled = blnWholePeriod;
+            if (blnWholePeriod)
+            {
+                this.m_mthShowPeriod(this.m_dtpBegin.Value);
+            }
+        }
+
+        private void m_btnPrevPeriod_Click(object sender, EventArgs e)
+        {
+            enmPeriod period = (enmPeriod)this.m_cboPeriod.SelectedIndex;
+            this.m_mthShowPeriod(this.m_dtmAddPeriods(period, this.m_dtpBegin.Value, -1));
+        }
+
+        private void m_btnThisPeriod_Click(object sender, EventArgs e)
+        {
+            this.m_mthShowPeriod(DateTime.Now);
+        }
+
+        private void m_btnNextPeriod_Click(object sender, EventArgs e)
+        {
+            enmPeriod period = (enmPeriod)this.m_cboPeriod.SelectedIndex;
+            this.m_mthShowPeriod(this.m_dtmAddPeriods(period, this.m_dtpBegin.Value, 1));
+        }
+
+        /// <summary>
+        /// Shared by both pickers: a range changed by hand is no longer a whole period.
+        /// </summary>
+        private void m_dtpRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.m_blnFillingRange)
+            {
+                this.m_cboPeriod.SelectedIndex = (int)enmPeriod.Custom;
+            }
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -156,7 +291,8 @@
 
         /// <summary>
         /// Designer layout: rdb1 starts checked, both pickers use a custom date-time format, and
-        /// the Load, Click and CheckedChanged handlers are wired here.
+        /// the Load, Click, CheckedChanged, ValueChanged and SelectedIndexChanged handlers are
+        /// wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,6 +304,11 @@
             this.label2 = new System.Windows.Forms.Label();
             this.m_dtpBegin = new System.Windows.Forms.DateTimePicker();
             this.label1 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.m_cboPeriod = new System.Windows.Forms.ComboBox();
+            this.m_btnPrevPeriod = new System.Windows.Forms.Button();
+            this.m_btnThisPeriod = new System.Windows.Forms.Button();
+            this.m_btnNextPeriod = new System.Windows.Forms.Button();
             this.pnlQueryBox.SuspendLayout();
             this.gpbselect.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -178,14 +319,14 @@
             this.pnlQueryBox.Controls.Add(this.groupBox1);
             this.pnlQueryBox.Controls.Add(this.gpbselect);
             this.pnlQueryBox.Location = new System.Drawing.Point(3, 44);
-            this.pnlQueryBox.Size = new System.Drawing.Size(240, 318);
+            this.pnlQueryBox.Size = new System.Drawing.Size(240, 384);
             this.pnlQueryBox.Controls.SetChildIndex(this.btnQuery, 0);
             this.pnlQueryBox.Controls.SetChildIndex(this.gpbselect, 0);
             this.pnlQueryBox.Controls.SetChildIndex(this.groupBox1, 0);
             // 
             // btnQuery
             // 
-            this.btnQuery.Location = new System.Drawing.Point(133, 269);
+            this.btnQuery.Location = new System.Drawing.Point(133, 335);
             this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
             // 
             // gpbselect
@@ -230,9 +371,14 @@
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.m_dtpBegin);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.label3);
+            this.groupBox1.Controls.Add(this.m_cboPeriod);
+            this.groupBox1.Controls.Add(this.m_btnPrevPeriod);
+            this.groupBox1.Controls.Add(this.m_btnThisPeriod);
+            this.groupBox1.Controls.Add(this.m_btnNextPeriod);
             this.groupBox1.Location = new System.Drawing.Point(7, 113);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(227, 142);
+            this.groupBox1.Size = new System.Drawing.Size(227, 208);
             this.groupBox1.TabIndex = 83;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "发票时间";
@@ -245,6 +391,7 @@
             this.m_dtpEnd.Name = "m_dtpEnd";
             this.m_dtpEnd.Size = new System.Drawing.Size(217, 26);
             this.m_dtpEnd.TabIndex = 89;
+            this.m_dtpEnd.ValueChanged += new System.EventHandler(this.m_dtpRange_ValueChanged);
             // 
             // label2
             // 
@@ -263,6 +410,7 @@
             this.m_dtpBegin.Name = "m_dtpBegin";
             this.m_dtpBegin.Size = new System.Drawing.Size(217, 26);
             this.m_dtpBegin.TabIndex = 87;
+            this.m_dtpBegin.ValueChanged += new System.EventHandler(this.m_dtpRange_ValueChanged);
             // 
             // label1
             // 
@@ -272,6 +420,61 @@
             this.label1.Size = new System.Drawing.Size(68, 20);
             this.label1.TabIndex = 86;
             this.label1.Text = "开始时间:";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(4, 141);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(68, 20);
+            this.label3.TabIndex = 90;
+            this.label3.Text = "统计周期:";
+            // 
+            // m_cboPeriod
+            // 
+            this.m_cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_cboPeriod.Items.AddRange(new object[] {
+            "自定义",
+            "按日",
+            "按周",
+            "按月",
+            "按季",
+            "按年"});
+            this.m_cboPeriod.Location = new System.Drawing.Point(76, 137);
+            this.m_cboPeriod.Name = "m_cboPeriod";
+            this.m_cboPeriod.Size = new System.Drawing.Size(146, 28);
+            this.m_cboPeriod.TabIndex = 91;
+            this.m_cboPeriod.SelectedIndexChanged += new System.EventHandler(this.m_cboPeriod_SelectedIndexChanged);
+            // 
+            // m_btnPrevPeriod
+            // 
+            this.m_btnPrevPeriod.Location = new System.Drawing.Point(5, 171);
+            this.m_btnPrevPeriod.Name = "m_btnPrevPeriod";
+            this.m_btnPrevPeriod.Size = new System.Drawing.Size(71, 28);
+            this.m_btnPrevPeriod.TabIndex = 92;
+            this.m_btnPrevPeriod.Text = "上一期";
+            this.m_btnPrevPeriod.UseVisualStyleBackColor = true;
+            this.m_btnPrevPeriod.Click += new System.EventHandler(this.m_btnPrevPeriod_Click);
+            // 
+            // m_btnThisPeriod
+            // 
+            this.m_btnThisPeriod.Location = new System.Drawing.Point(78, 171);
+            this.m_btnThisPeriod.Name = "m_btnThisPeriod";
+            this.m_btnThisPeriod.Size = new System.Drawing.Size(71, 28);
+            this.m_btnThisPeriod.TabIndex = 93;
+            this.m_btnThisPeriod.Text = "本期";
+            this.m_btnThisPeriod.UseVisualStyleBackColor = true;
+            this.m_btnThisPeriod.Click += new System.EventHandler(this.m_btnThisPeriod_Click);
+            // 
+            // m_btnNextPeriod
+            // 
+            this.m_btnNextPeriod.Location = new System.Drawing.Point(151, 171);
+            this.m_btnNextPeriod.Name = "m_btnNextPeriod";
+            this.m_btnNextPeriod.Size = new System.Drawing.Size(71, 28);
+            this.m_btnNextPeriod.TabIndex = 94;
+            this.m_btnNextPeriod.Text = "下一期";
+            this.m_btnNextPeriod.UseVisualStyleBackColor = true;
+            this.m_btnNextPeriod.Click += new System.EventHandler(this.m_btnNextPeriod_Click);
             // 
             // frmRptRegisterFeeStat_Obdatix
             //
